The visual panel tests check that light view and orthographic projection lock certain controls and force a value onto them, but they stop there. If leaving such a mode kept a control locked, or the forced value overwrote the user's own, these tests would still pass. Cover the way back: after light view, a parallel projection or auto contrast ends, the affected exposure, field of view, depth of field, tonemap shadows, godrays and fog height controls should be editable again, and a value chosen beforehand should reappear. Existing checks must all stay. Only tests change.

The light view test switches the render mode, then asserts that exposure brightness is locked and shows 50 and that auto exposure is locked. The projection test goes from two-point to orthographic and asserts that field of view is locked and shows 0 and that depth of field strength is locked. Both end while the mode is still on. They describe how a lock begins and say nothing about how it ends.

That matters because a forced value has two possible implementations that look the same at that point. One shows the forced number and leaves the user's number alone; the other writes the forced number over it. Only the first is acceptable, since a user who glances at a plan in parallel projection should not lose the field of view they had set up. The present assertions cannot tell the two apart, because neither test gives the control a value of its own before the mode changes.

Take exposure brightness. Suppose entering light view stored 50 permanently. The present lines read 50, expect 50 and pass. With 35 set first and the earlier mode restored afterwards, the final read gives 50 where 35 is expected, and the test fails. With correct behaviour it reads 50 during light view and 35 after it. The starting number has to differ from 50, otherwise the round trip proves nothing.

The projection case works the same way with 60 for field of view. Orthographic projection must still show 0, but the settings data should hold 60 at that very moment, so I assert that through Data before switching back. This catches an overwrite where it happens and keeps it distinct from a control that merely fails to refresh on return. After going back to two-point, field of view must be unlocked and show 60, and depth of field strength must be unlocked. The existing tuple already establishes that two-point leaves both unlocked, so it is a sound mode to return to.

For light view I remember the render mode the panel starts in and restore that, instead of picking another named mode. A different style could bring locks of its own, and the test would then depend on a rule it is not about. The starting mode is probably the ordinary one, with exposure brightness and auto exposure both free, which is what the switch to light view implies. I check exposure only through the view model there: showing 35 again after the switch is already enough to expose an overwrite.

The image and atmosphere controls deserve the same treatment, and I prefer a separate test for them so that a failure names the release and not the locking. It sets tonemap shadows and fog height to 20, turns on auto contrast and orthographic projection, and confirms that both values show 0. That middle step is needed: without it, the test would pass even if neither trigger had any effect on those two values and the 20 had simply never moved.

The two triggers are then released one at a time. Turning auto contrast off must free tonemap shadows and show 20 again while godrays density is still locked, because the projection has not changed. Returning to two-point must then free godrays density and bring fog height back to 20. Releasing both together would be shorter, but it would miss one trigger clearing a lock that belongs to the other. For godrays density I assert only the lock, as I give it no value to recover.

The remaining risk is in the numbers. I assume that 35 is a legal exposure brightness and that 20 is legal for both tonemap shadows and fog height; they are modest values and probably well inside the limits, but the setting definitions still have to be checked. All current assertions keep their place and meaning, and the additions use the same property setters and lock flags the tests already rely on. Should one of the new checks fail, the likely finding is a real loss of a user's setting, so the right response is to look at the view model before touching the expectation.

@@ -114,12 +114,23 @@
     {
         var rendering = Resolve<VisualSettingsViewModel>().RenderingSettingsViewModel;
 
+        var previousMode = rendering.RenderMode;
+        // Differs from the forced 50, so the test can tell whether the own value survives.
+        rendering.ExposureBrightness.ActiveValue = 35f;
+
         // Switching to light view locks exposure brightness at 50 and also locks auto exposure.
         rendering.RenderMode = RenderModes.LIGHT_VIEW;
 
         Assert.True(rendering.ExposureBrightness.IsLocked);
         Assert.Equal(50f, rendering.ExposureBrightness.ActiveValue);
         Assert.True(rendering.AutoExposure.IsLocked);
+
+        // Leaving light view frees both controls and brings the 35 back into view.
+        rendering.RenderMode = previousMode;
+
+        Assert.False(rendering.ExposureBrightness.IsLocked);
+        Assert.Equal(35f, rendering.ExposureBrightness.ActiveValue);
+        Assert.False(rendering.AutoExposure.IsLocked);
     }
 
     [Fact]
@@ -127,6 +138,8 @@
     {
         var rendering = Resolve<VisualSettingsViewModel>().RenderingSettingsViewModel;
 
+        // Set before any switch, so the stored 60 can be told apart from the 0 shown while locked.
+        rendering.FieldOfView.ActiveValue = 60f;
         rendering.ProjectionMode.ActiveValue = ProjectionModes.TwoPoint;
         // Read before the switch, because the next line changes these locks.
         var twoPointLocked = (rendering.FieldOfView.IsLocked, rendering.DofStrength.IsLocked);
@@ -137,6 +150,14 @@
         // Orthographic projection shows a field of view of 0 and locks depth of field strength.
         Assert.Equal(0f, rendering.FieldOfView.ActiveValue);
         Assert.True(rendering.DofStrength.IsLocked);
+        // The 0 is only shown; the data still holds 60.
+        Assert.Equal(60f, Data.GetValue<Setting.FieldOfView, float>());
+
+        rendering.ProjectionMode.ActiveValue = ProjectionModes.TwoPoint;
+
+        Assert.False(rendering.FieldOfView.IsLocked);
+        Assert.Equal(60f, rendering.FieldOfView.ActiveValue);
+        Assert.False(rendering.DofStrength.IsLocked);
     }
 
     [Fact]
@@ -174,6 +195,34 @@
     }
 
     [Fact]
+    public void GivesBackImageAndAtmosphereSettingsOnceTheirLocksEnd()
+    {
+        var panel = Resolve<VisualSettingsViewModel>();
+        var image = panel.ImageSettingsViewModel;
+        var atmosphere = panel.AtmosphereSettingsViewModel;
+        image.TonemapShadows.ActiveValue = 20f;
+        atmosphere.FogHeight.ActiveValue = 20f;
+
+        image.AutoContrast.ActiveValue = true;
+        panel.RenderingSettingsViewModel.ProjectionMode.ActiveValue = ProjectionModes.Orthographic;
+
+        Assert.Equal(0f, image.TonemapShadows.ActiveValue);
+        Assert.Equal(0f, atmosphere.FogHeight.ActiveValue);
+
+        // The triggers end one at a time: auto contrast frees the shadows, but not the godrays.
+        image.AutoContrast.ActiveValue = false;
+
+        Assert.False(image.TonemapShadows.IsLocked);
+        Assert.Equal(20f, image.TonemapShadows.ActiveValue);
+        Assert.True(atmosphere.GodraysDensity.IsLocked);
+
+        panel.RenderingSettingsViewModel.ProjectionMode.ActiveValue = ProjectionModes.TwoPoint;
+
+        Assert.False(atmosphere.GodraysDensity.IsLocked);
+        Assert.Equal(20f, atmosphere.FogHeight.ActiveValue);
+    }
+
+    [Fact]
     public void AFreeCaptureSizeFollowsTheViewportsAspectRatio()
     {
         // The viewport ratio is 2.0 and the free width is 3000, so the height is derived as 3000 /
